The notifications list view model is harder to follow than its job warrants. The click handling buries the read request three conditions deep. The test for whether a row and a server notification are the same one is written out separately in the merge and in the clean-up of dropped rows. That clean-up also builds its list by hand, and a few small bodies carry needless ceremony. Please simplify these parts so that each rule is stated once and reads straight down. Nothing may change for users or callers: same rows, requests, toast text and ordering.

The behaviour here is right as far as I can read it; what is wrong is the shape. The work after a click sits inside an if on Extended, an if on Read and an if on the in-flight set, with the failure toast one level deeper still. The id comparison between a row and a server notification appears in two methods with its operands in opposite order. I want to flatten the first and state the second once, without altering any outcome.

The click path matters most. Today the handler enters its block only when item.Extended is true and item.Read is false, and does nothing otherwise. The inverse of that pair is a single early exit: leave when the row is not extended or is already read. The short-circuit keeps the reads in the same order, Extended first and Read only if the row is extended. The comment above, about collapsing and already-read rows never contacting the server, then describes the guard directly instead of introducing a nest.

Setting Read must stay ahead of the in-flight check. In the present lines it happens as soon as the row is known to be extended and unread, whether or not a request is then sent. If I folded the in-flight test into the first guard, a row whose request is pending would remain unread on screen after being expanded. So I keep two separate exits with the assignment between them, and the comment explaining that Read survives a failed call stays beside the assignment.

The in-flight check itself asks the same question twice: Contains, then Add on the same id. HashSet.Add already reports whether the value was new, so one call can both test and claim the id. The two forms are equivalent here because nothing runs between the present Contains and Add. I do want a short comment on it, since a condition with a side effect is easy to misread, and someone might otherwise hoist it or reorder it above the Read assignment.

A concrete case shows why that set is worth keeping. Take notification 7, expanded while unread, with its request still awaiting an answer. If a list load then reports zero views for it, Read goes back to false, because Read is computed as the view count being non-zero. On the next expansion the present lines set Read to true, find 7 in the set and send nothing. The new lines pass the first guard, set Read to true, get false from Add and return. The result is the same: one request, and a row that shows as read.

For an ordinary unread row, say id 4 with no request pending, both versions set Read, put 4 in the set, await the answer, store it in IsSyncWithServer and show the toast only when the answer is false. The removal of 4 still comes last, after the toast. I considered wrapping the tail in try/finally so the id is always released, but that would be different behaviour if showing the toast threw, and this is meant to be a pure simplification. It can be weighed separately.

The second theme is identity. UpdateItem finds a row by comparing i.Id with web_push_notification_id, and the clean-up compares web_push_notification_id with item.Id. These have to agree: if one ever changed without the other, the merge could match or append a row by one rule and the clean-up could discard it by another. A small private static predicate taking the row and the server object gives both places the same definition. It needs no instance state, so static is honest about what it depends on.

The clean-up loop is a filter written by hand. It creates an empty list, walks Items, looks for a matching server entry with FirstOrDefault, and adds the row when that comes back null. What it means is: rows for which no returned entry matches. Where with a negated Any says that directly. The lookup result is never used beyond the null test, so nothing is lost by asking only whether a match exists.

With rows 1, 2 and 3 and a response holding 1 and 3, the present loop finds matches for 1 and 3, gets null for 2, and collects only row 2. The new query evaluates to the same single-element list. Order is preserved too, since Where yields rows in the order of Items. The ToList call is essential rather than decorative: the comment above says removals are collected first because removing while enumerating would break the enumeration, and a lazy query would bring exactly that problem back.

I did think about going further in the clean-up, by building a set of returned ids or by using a bulk removal on the reactive list. The set would only help with long lists, which a user's notifications probably are not, and it would bring back a second expression of the identity rule. A bulk removal might raise different change notifications from the row-by-row loop that follows, and a bound view could notice. Leaving that following loop over removedItems alone avoids the question.

The two remaining spots are small but of the same kind. The LoadItems delegate is a block whose only statement is a return, so an expression body suffices; the explicit int parameter stays, so the command's types are still inferred the same way. ReadNotificationAsync names a result only to return it two blank lines later. Returning the awaited value directly is enough, but the await must stay inside the try. Returning the bare task would let a network failure escape the catch, contradicting the comment that any exception yields false.

NotificationsActivity creates this view model with no arguments, and neither the constructor's parameters nor any public member changes, so it needs no adjustment. Tests worth having would pin the three click outcomes: collapsed or already read sends nothing, unread sends one request, and unread with a request pending sends nothing yet still marks the row read. I would add a failed request leaving Read true with IsSyncWithServer false, and a merge of 1, 2, 3 with 1, 3 that drops only row 2.

@@ -52,9 +52,7 @@
             ItemClick = ReactiveCommand.CreateFromTask<NotificationItemViewModel>(HandleNotificationClickAsync);
 
             LoadItems = ReactiveCommand.CreateFromObservable((int userId) =>
-            {
-                return _userService.GetUserNotificationsAsync(new NotificationRequestDto(userId));
-            });
+                _userService.GetUserNotificationsAsync(new NotificationRequestDto(userId)));
 
             // Every result LoadItems produces is merged into Items by UpdateItems.
             LoadItems.Subscribe(UpdateItems);
@@ -89,11 +87,8 @@
             {
                 // Success means only an HTTP success status. Any exception, including a network
                 // failure, makes the method return false.
-                var isRead = await _userService.ReadNotificationsAsync(new NotificationReadRequestDto(UserId, id))
+                return await _userService.ReadNotificationsAsync(new NotificationReadRequestDto(UserId, id))
                     .Select(resp => resp.IsSuccessStatusCode).ToTask();
-
-
-                return isRead;
             }
            catch (Exception)
             {
@@ -111,30 +106,32 @@
 
 
             // Collapsing a row, or expanding one already read, never contacts the server.
-            if (item.Extended)
-            {
-                if (!item.Read)
-                {
-                    // Read is set before the request and stays true even if the server call fails.
-                    // The failure shows only through IsSyncWithServer and the toast.
-                    item.Read = true;
-
-                    if(!_settingFlagsNotification.Contains(item.Id))
-                    {
-                        _settingFlagsNotification.Add(item.Id);
-                        item.IsSyncWithServer = await ReadNotificationAsync(item.Id);
-
-                        if (!item.IsSyncWithServer)
-                        {
-                            ToastService.ShowMessage($"Failed to read notification:{item.Title } { item.CreatedAtString}");
-                        }
-                        // The id is released after the await completes, so a later click can send
-                        // a new request for it.
-                        _settingFlagsNotification.Remove(item.Id);
-                    }
-                   
-                }
-            }
+            if (!item.Extended || item.Read)
+            {
+                return;
+            }
+
+            // Read is set before the request and stays true even if the server call fails.
+            // The failure shows only through IsSyncWithServer and the toast.
+            item.Read = true;
+
+            // Add claims the id and returns false when a request for it is already in flight, so
+            // this check has to come after Read is set.
+            if (!_settingFlagsNotification.Add(item.Id))
+            {
+                return;
+            }
+
+            item.IsSyncWithServer = await ReadNotificationAsync(item.Id);
+
+            if (!item.IsSyncWithServer)
+            {
+                ToastService.ShowMessage($"Failed to read notification:{item.Title } { item.CreatedAtString}");
+            }
+
+            // The id is released after the await completes, so a later click can send
+            // a new request for it.
+            _settingFlagsNotification.Remove(item.Id);
         }
 
         /// <summary>
@@ -143,7 +140,7 @@
         /// </summary>
         private void UpdateItem(NotificationResponseDto notificationResponse)
         {
-            var item = Items.FirstOrDefault(i => i.Id == notificationResponse.web_push_notification_id);
+            var item = Items.FirstOrDefault(i => IsSameNotification(i, notificationResponse));
 
             if (item == null)
             {
@@ -157,6 +154,14 @@
             item.Read = notificationResponse.web_push_notification_receiver_nr_views != 0;
         }
 
+        /// <summary>
+        /// Tells whether a row and a server notification are the same one, by server id.
+        /// </summary>
+        private static bool IsSameNotification(NotificationItemViewModel item, NotificationResponseDto notificationResponse)
+        {
+            return item.Id == notificationResponse.web_push_notification_id;
+        }
+
         private void UpdateItems(ResponseDto<NotificationResponseDto[]> response)
         {
             // An invalid response is an error only when nothing has loaded yet. Otherwise the
@@ -193,16 +198,9 @@
             {
                 // Removals are collected first because removing from Items while enumerating it
                 // would break the enumeration.
-                var removedItems = new List<NotificationItemViewModel> { };
-
-                foreach (var item in Items)
-                {
-                    var deletedItem = response.data.FirstOrDefault(i => i.web_push_notification_id == item.Id);
-                    if (deletedItem == null)
-                    {
-                        removedItems.Add(item);
-                    }
-                }
+                var removedItems = Items
+                    .Where(i => !response.data.Any(dto => IsSameNotification(i, dto)))
+                    .ToList();
 
                 foreach (var item in removedItems)
                 {
